The settings screen lets players change sound and music only by dragging a slider. To silence either one they must drag it to the bottom, and the level they had is then lost and has to be found again by ear. Players should be able to switch sound and music off and on separately, each returning to its last audible level, even after a restart. If no such level is known, the channel should come back at half volume. The layout will bind buttons to ToggleSound and ToggleMusic. Dragging the sliders must keep working as it does today.

The audio part of this screen is thin. When the screen is enabled, each slider takes its value from the volume control, and a slider change is written straight back to it. The only record of a level is therefore the current one. Once a player drags music to the bottom, the volume control holds the bottom value and nothing remembers what came before, so silence is easy to reach and awkward to undo.

What is missing is a second piece of state per channel: the last level that could be heard. With that, switching off means storing the level and moving the slider to its lowest position, and switching on means moving the slider back. Sound and music need separate records, since a player who silences music in a noisy place probably still wants the hits.

The subtle question is when to record the level. The obvious spot is the pair of slider handlers, keeping every value above the bottom. That goes wrong on a drag to silence, because the slider passes through small values on its way down. A drag from 0.8 may report 0.4, 0.1 and 0.01 before 0, and the remembered level would be 0.01, so switching back on would seem to do nothing. I leave the handlers alone and record at two calmer moments: when the screen is enabled, and just before a toggle silences the channel.

Recording on enable covers the player who silences by hand. Suppose sound is 0.8 when the screen appears, on a slider running from 0 to 1. Today, dragging it to the bottom writes 0 to the volume control and 0.8 is gone. With the new lines, 0.8 is stored as the screen comes up, the drag still writes 0, and ToggleSound then finds a silent slider and puts it back at 0.8. Without any drag, the first call to ToggleSound stores 0.8 and moves the slider to 0, and the second returns it to 0.8.

The record has to outlive the screen object. The profile tabs hide this screen, so a private field might survive a visit elsewhere, but it would not survive a restart, and a player who quits with music off would come back to a forgotten level. PlayerPrefs is already where this class keeps the quality choice, so two float keys there fit the existing pattern. They are new keys, so no value saved today changes meaning. I do not force a flush to disk on each toggle; losing one remembered level in a crash is a small cost.

Some players will already have a channel at the bottom with nothing stored. If music is 0 when the screen is enabled, the record is skipped because the slider is not above its minimum, and ToggleMusic falls back to the middle of the slider's range, which is 0.5 on a slider from 0 to 1. I considered the top of the range, but jumping from silence to full volume is unpleasant, and half is clearly audible and easy to adjust. The same skip protects an older record: reopening the screen while a channel is silent does not overwrite the good level with silence.

I drive everything through the sliders and do not write to the volume control from the toggles. Assigning a different value to a slider raises its change event, and the comment beside the enable code already relies on that, so the existing handlers pass the new level on and the handle on screen moves with it. Writing to the volume control directly would need a second step to keep the slider in agreement. It also means the view context needs no new property, because the slider position itself shows whether a channel is off.

Silence is defined as the slider's own minimum instead of a literal zero, and the fallback is taken between its minimum and maximum, so the code does not repeat a range that is probably configured in the scene. The assumption is that the lowest position really is silent. That is how a player reads a volume slider, but the configured range still has to be checked when the buttons are placed.

Both public methods carry the same BindableMethod attribute as the other actions, and each is a single call into a shared helper, so the channels cannot drift apart in behaviour. I thought about playing the tap sample when sound returns, as the pointer-up method does, but a button may already have a click sound of its own and two at once would be clumsy. The summary at the top of the file also needs a sentence, because it describes what is saved to PlayerPrefs.

A test should pin down the round trip for each channel, that toggling one leaves the other's slider and record untouched, and that a silent channel with no record comes back at half. The case most worth keeping is the manual one: enable at 0.8, step the slider through 0.1 and 0.01 to 0, toggle, and expect 0.8. Enabling the screen again while silent and then toggling should still give 0.8, which guards against silence being stored as a level.

@@ -4,8 +4,9 @@
  * dependencies, creates the context and subscribes to login, name and locale events, and OnDestroy
  * removes those subscriptions. OnEnable rereads every value each time the screen is shown, and the
  * event handlers keep the view current while it is open. Slider changes go straight to the volume
- * control. Quality choices are clamped, applied and saved to PlayerPrefs. Deleting the account
- * needs a confirmation and a server request.
+ * control. Sound and music can each be switched off and on again, and the last audible level of
+ * each is kept in PlayerPrefs for that. Quality choices are clamped, applied and saved to
+ * PlayerPrefs. Deleting the account needs a confirmation and a server request.
  */
 using UnityDI;
 using UnityEngine;
@@ -65,6 +66,13 @@
 		[SerializeField]
 		private Slider _musicSlider;
 
+		// PlayerPrefs keys for the level each channel returns to when it is switched back on.
+		private const string LastSoundLevelKey = "LastSoundLevel";
+		private const string LastMusicLevelKey = "LastMusicLevel";
+
+		// Part of the slider's range used when no audible level has been saved yet.
+		private const float DefaultLevel = 0.5f;
+
 		private SettingsContext _viewModel;
 
 		private GameObject _msgBox;
@@ -100,6 +108,10 @@
 			// to the volume control.
 			_soundSlider.value = _volumeControl.Sound;
 			_musicSlider.value = _volumeControl.Music;
+			// Remembered here so that a channel dragged down to silence by hand can still be
+			// switched back to the level it had when the screen was shown.
+			RememberLevel (_soundSlider, LastSoundLevelKey);
+			RememberLevel (_musicSlider, LastMusicLevelKey);
 			_viewModel.HitSound = _volumeControl.HitSound;
 			// A choice saved under the key "Quality" takes priority. The manager's current quality
 			// is used only when nothing was saved.
@@ -145,6 +157,32 @@
 			_volumeControl.Music = value;
 		}
 
+		private static bool IsAudible (Slider slider)
+		{
+			return slider.value > slider.minValue;
+		}
+
+		private void RememberLevel (Slider slider, string levelKey)
+		{
+			// Silence is never stored, so an earlier audible level is kept. This is not called
+			// while the slider is dragged, because a drag to silence passes through tiny values.
+			if (IsAudible (slider)) {
+				PlayerPrefs.SetFloat (levelKey, slider.value);
+			}
+		}
+
+		private void ToggleLevel (Slider slider, string levelKey)
+		{
+			// Only the slider is moved. Its onValueChanged passes the level to the volume control.
+			if (IsAudible (slider)) {
+				RememberLevel (slider, levelKey);
+				slider.value = slider.minValue;
+			} else {
+				var defaultLevel = Mathf.Lerp (slider.minValue, slider.maxValue, DefaultLevel);
+				slider.value = PlayerPrefs.GetFloat (levelKey, defaultLevel);
+			}
+		}
+
 		public void SampleSoundOnPointerUp ()
 		{
 			MasterAudio.PlaySound ("UI_Tap");
@@ -157,6 +195,18 @@
 			// shows the stored state.
 			_volumeControl.HitSound = !_volumeControl.HitSound;
 			_viewModel.HitSound = _volumeControl.HitSound;
+		}
+
+		[BindableMethod]
+		public void ToggleSound ()
+		{
+			ToggleLevel (_soundSlider, LastSoundLevelKey);
+		}
+
+		[BindableMethod]
+		public void ToggleMusic ()
+		{
+			ToggleLevel (_musicSlider, LastMusicLevelKey);
 		}
 
 		[BindableMethod]
